When a daily sign-in reward includes wheel spins and the multi-hint guide is also due, closing the gift dialog opens only the wheel, and the guide is silently dropped. The player never gets that introduction. Please have the guide appear once the wheel is dismissed, and let the sign-in finish only after both. Days with just one follow-up, or none, should behave as they do today.

Close runs the base close and then picks one branch. If needShowWheel is set it opens DailyGiftWheel and hooks AfterClose to it; only otherwise does it look at needShowHint3Ani and open MultiHintGuideDialog. The two flags are independent, though. needShowWheel depends on the day's item having wheel spins, while needShowHint3Ani is protected so that a derived dialog can set it. Hint3UnlockDialog derives from this class and calls the base ShowGift from its own override, so it is probably the one that sets the guide flag, and nothing here prevents the same day from also giving spins. In that case the else-if discards the guide, and the comment on needShowWheel even records that the wheel wins.

The two follow-ups do not compete, they just need an order. I keep the wheel first, since that is the present priority, and move the guide decision into a step of its own, AfterWheel, which runs when the wheel closes, or straight from Close when there is no wheel. Opening both dialogs from Close would be shorter, but they would then depend on how the dialog controller stacks or replaces dialogs, and two close events would have to be counted before finishing. Chaining through onDialogClosed reuses the mechanism Close already relies on and leaves exactly one path into AfterClose.

Take a day with both flags true. Today the wheel opens, and dismissing it goes directly to AfterClose, which updates the item states and triggers SignFinished; the guide is never shown. With the chain, dismissing the wheel runs AfterWheel, which opens MultiHintGuideDialog and hooks AfterClose to that, so the refresh and the event come once, after the guide is dismissed. With only needShowWheel true, AfterWheel finds no guide due and calls AfterClose immediately when the wheel closes. With only needShowHint3Ani true, Close calls AfterWheel directly and the guide opens as before. With neither, both calls fall through to AfterClose within Close itself.

What a listener can notice is that SignFinished arrives later in the combined case, which is the right moment because the sign-in sequence is still running until then. The guide flag is also now read when the wheel closes rather than in Close, so its comment has to change, along with the header and the remark about the wheel winning. AfterWheel reads only a plain field and the dialog controller, so it should be safe even if the gift dialog's object is gone by then; AfterClose already runs that late. One thing still has to be checked: that the controller has let go of the wheel before its close handlers reach AfterWheel, so that current is the guide when I attach to it.

A test should set both flags, close the gift dialog, and expect the wheel, then the guide, then a single SignFinished, with no event raised while the guide is still open. The wheel-only, guide-only and plain cases deserve one check each, to pin that a single follow-up, or none, still ends in one refresh and one event.

@@ -2,7 +2,8 @@
  * Shows the gift list for one daily sign-in reward and decides what follows when that dialog
  * closes. ShowGift takes the controller and the day's config item, builds one icon per positive
  * reward field and stacks the dialog. It also notes whether a wheel reward was present. Close uses
- * that flag to open either the wheel dialog or the multi-hint guide first, or to finish at once.
+ * that flag to open the wheel dialog first; the multi-hint guide follows if it is due as well, and
+ * with neither due the dialog finishes at once.
  * Every path ends in AfterClose, which refreshes the controller's item states and raises
  * SignFinished, so ShowGift must run before Close.
  */
@@ -34,11 +35,12 @@
 
     /// <summary>
     /// Set by ShowGift when the day's item has wheel spins; Close checks it before
-    /// needShowHint3Ani, so a wheel reward wins when both are true.
+    /// needShowHint3Ani, so the wheel comes first and the guide follows it when both are true.
     /// </summary>
     private bool needShowWheel = false;
     /// <summary>
-    /// Protected so that a derived dialog can set it; read only in Close.
+    /// Protected so that a derived dialog can set it; read only in AfterWheel, which may run after
+    /// this dialog has closed.
     /// </summary>
     protected bool needShowHint3Ani = false;
 
@@ -59,8 +61,8 @@
     }
 
     /// <summary>
-    /// The base close runs first, then the follow-up dialog is opened; AfterClose is attached to
-    /// that dialog's close event, so the refresh waits until the follow-up is dismissed.
+    /// The base close runs first, then the wheel is opened if the day gave spins; AfterWheel is
+    /// attached to its close event, so the next step waits until the wheel is dismissed.
     /// </summary>
     public override  void Close()
     {
@@ -68,15 +70,28 @@
         if (needShowWheel)
         {
             DialogController.instance.ShowDialog(DialogType.DailyGiftWheel);
-            DialogController.instance.current.onDialogClosed += AfterClose;
-        } else if (needShowHint3Ani)
+            DialogController.instance.current.onDialogClosed += AfterWheel;
+        }
+        else
+        {
+            AfterWheel(this);
+        }
+    }
+
+    /// <summary>
+    /// Second step of closing, reached with or without a wheel: opens the multi-hint guide if it is
+    /// due and leaves AfterClose to that dialog's close event, otherwise finishes right away.
+    /// </summary>
+    private void AfterWheel(Dialog dlg)
+    {
+        if (needShowHint3Ani)
         {
             DialogController.instance.ShowDialog(DialogType.MultiHintGuideDialog);
             DialogController.instance.current.onDialogClosed += AfterClose;
         }
         else
         {
-            AfterClose(this);
+            AfterClose(dlg);
         }
     }
 
